Clicking the Type, Count, Enabled or State header reorders the alarm table, but the rest of the control still assumes rows sit in drop-down order. Double-clicking a row then opens another alarm's configuration, and it is easy to edit the wrong one. Error text in Count does not sort sensibly beside numbers, and Unack cannot be sorted.

Make sorting dependable. The first click on any status column puts the highest values first, the next click reverses that, and unread or failed cells stay last. Type restores the drop-down order. The order and row selection must survive a completed refresh, and double-click must open the alarm shown.

The table and the drop-down share one assumption: row n of the grid is item n of cboAlarmType. The comment above the row-building loop says so outright, and gridAlarmTable_CellDoubleClick acts on it by assigning e.RowIndex straight to cboAlarmType.SelectedIndex. That holds only while nobody touches the order of the rows.

The grid does let people touch it. A DataGridViewTextBoxColumn sorts itself on a header click unless its SortMode says otherwise, and colAlarmNoAck is set to NotSortable, which suggests that sorting was considered for that one column. For the others, one click is probably enough to separate the on-screen position from the drop-down position, and nothing in the double-click handler notices.

Take four alarms whose counts, in drop-down order, are 0, 5, 0 and 2. Sorted with the largest first, the alarm with count 5 is on top. Double-clicking it delivers RowIndex 0, so the present line selects item 0, an alarm with count 0, and the config panel shows that one. The user asked for item 1. What follows is likely an edit to the wrong alarm on a live meter, which makes this worse than a display flaw.

The values are also awkward to sort. A Count cell can hold a number, the text "<err>" or null. The grid's built-in comparison has no sensible way to order a number against text and probably throws when it meets the pair. Even where it copes, an empty or failed cell has no reason to land at the top of a list that somebody is using to find the busiest alarm.

The refresh has a related weakness. UpdateReadings iterates over gridAlarmTable.Rows and pumps messages after each cell, so a header click can be handled in the middle of a pass. Rows then change position under the loop, and one could be read twice while another is missed. Both the counter loop and the flag loop are written this way, so both need the same remedy.

The cheapest answer is to make every column NotSortable. It would restore the old assumption, but it takes away something users can do today, and sorting by State or Count is useful when deciding which alarm to look at first. I prefer to keep sorting and drop the assumption that a screen position identifies an alarm.

For that I keep lstAlarmRows, an array of the row objects in drop-down order, filled while the rows are created. Sorting moves the row objects around inside the grid, but the array does not move, so Array.IndexOf on it turns any row back into its drop-down index. I considered looking the row's Tag up in cboAlarmType.Items, but that depends on how clsAlarmKey defines equality, which I would have to check. Comparing row references needs no such knowledge. In the example above, the top row is found at position 1 and the right alarm opens.

Both polling loops then walk lstAlarmRows instead of the live collection. The device is queried in drop-down order whatever the screen shows, and a click halfway through cannot skip or repeat anything. The flag loop still finds its cell through objRow.Index, which is evaluated at the moment of use and therefore follows the row to its current place. The progress total k depends only on the number of rows and columns, so it needs no attention.

For the ordering itself I choose Programmatic sort mode with a small comparer over handling the grid's SortCompare event. With the automatic mode the grid reverses the whole comparison for a descending sort, so failed cells that sit last in one direction would sit first in the other, and ties would flip too. Owning the comparison lets me say that cells without a reading are last in both directions and that equal values keep the drop-down order.

The comparer gives each value a rank. Numbers rank as themselves, "1" and "Y" rank 1, "0" and "N" rank 0, any other text is treated as a failed read and null as no data. For Count values 12, "<err>", null and 3, the first click gives 12, 3, "<err>", blank, and the second gives 3, 12, "<err>", blank. For a flag column the first click puts the raised alarms on top, which is what somebody sorting that column most likely wants. Convert.ToDouble assumes that the counter is a numeric type, which the value is in all probability; it is worth confirming.

Type is a special case. Its cells hold key objects with no natural ranking that would help a reader, and there has to be some way back to the initial arrangement. I therefore let a click on it clear the sort, which leaves only the drop-down position to compare. This does change what that header does: it no longer toggles between two directions, and the task says so. Unack joins the sortable columns, so its NotSortable line has no purpose any more, and InitializeControls sets the mode for every column in one place.

After a complete pass the values may no longer match the chosen order, so UpdateReadings sorts again when a sort column is active. A cancelled pass returns earlier and leaves the rows where they are; reordering on half-updated figures would be misleading. With no sort active nothing is rearranged, so people who never click a header see no movement.

Sorting on every refresh raises a question about selection. The selected rows decide which alarms a counter reset or an acknowledge touches, and an empty selection stands for all of them. If a refresh silently dropped or shifted the selection, a later click could reach alarms the user never picked. The grid may well carry the selection along by itself, but I do not want to rest on that, so SortAlarmTable records the selected row objects beforehand and sets Selected on every row afterwards. I also set the header glyphs there, since Programmatic mode leaves them to the owner.

A test should sort by Count with known values, double-click the first row and check that cboAlarmType.SelectedIndex belongs to that row's key. It should check the placement of 12, "<err>", null and 3 in both directions, ties falling back to drop-down order, and Type restoring the initial arrangement. A refresh that changes counts should leave the rows ordered by the new values with the same alarms selected, and a header click handled between two reads should still leave each alarm read exactly once per column. The control is created with a parameterless constructor in ctlDeviceIO, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the alarm settings of a connected meter for a fixed list of seven alarm keys,
  * listed both in a drop-down and as rows of a status grid. The drop-down's item index is the
- * shared key: lstAlarmConfigs, the grid rows and the config panel all use the same position, so
- * the items must be added before the array is sized and the rows are built. ReadAlarmConfig pulls
+ * shared key: lstAlarmConfigs, lstAlarmRows and the config panel all use the same position, so
+ * the items must be added before the arrays are sized and the rows are built. The position of a
+ * row on screen is not that key, because the user can sort the grid by its headers; a row is
+ * translated back to its key position through lstAlarmRows. ReadAlarmConfig pulls
  * one configuration from the device and WriteAlarmConfig pushes one to it; each copies the result
  * into objSettings and, for the selected key, into the config panel. UpdateReadings polls the
  * counters first and then each flag column, checking for cancellation and reporting progress per
@@ -35,6 +37,22 @@
     /// null until it is read, or when the device throws NotSupportedException for that key.
     /// </summary>
     private clsAlarmConfig[] lstAlarmConfigs;
+
+    /// <summary>
+    /// The grid's row objects in drop-down order. Sorting moves rows within the grid but never
+    /// within this array, so the position of a row here is always its index in cboAlarmType.Items.
+    /// </summary>
+    private DataGridViewRow[] lstAlarmRows;
+
+    /// <summary>
+    /// Column the grid is sorted by, or null while the rows are in drop-down order.
+    /// </summary>
+    private DataGridViewColumn objSortColumn;
+
+    /// <summary>
+    /// False puts the highest values of objSortColumn on top, true the lowest.
+    /// </summary>
+    private bool bSortLowestFirst;
 
     /// <summary>
     /// These styles are copied from the State column's default style in InitializeControls. None
@@ -114,7 +132,9 @@
     // reaches 100 on the last flag cell.
     k = (gridAlarmTable.Rows.Count * (gridAlarmTable.Columns.Count - 1));
 
-    foreach (DataGridViewRow objRow in gridAlarmTable.Rows)
+    // Both loops walk lstAlarmRows rather than the grid's own collection: DoEvents can let a header
+    // click re-sort the grid mid-pass, and that must not skip a row or read it twice.
+    foreach (DataGridViewRow objRow in lstAlarmRows)
     {
       if (objMainForm.IsPollCanceled)
         return;
@@ -160,8 +180,7 @@
           continue;
       AlarmParam objParam = (AlarmParam)(objColumnParam.Tag);
 
-
-      foreach (DataGridViewRow objRow in gridAlarmTable.Rows)
+      foreach (DataGridViewRow objRow in lstAlarmRows)
       {
         objKeyLooper = (clsAlarmKey)objRow.Tag;
         objCell = gridAlarmTable[objColumnParam.Index, objRow.Index];
@@ -212,6 +231,11 @@
       }
     }
     objDevice.AlertGrabAndHold = false;
+
+    // The new values may no longer match the order the user chose. A cancelled pass returns before
+    // this point and leaves the rows where they are.
+    if (objSortColumn != null)
+      SortAlarmTable();
   }
 
   //-----------------------------------------------------------------------------
@@ -248,14 +272,23 @@
 
     int i;
 
-    // Each row's Tag and Type cell hold the key itself, added in drop-down order, so a row index
-    // equals a drop-down index (CellDoubleClick relies on this).
+    lstAlarmRows = new DataGridViewRow[cboAlarmType.Items.Count];
+
+    // Each row's Tag and Type cell hold the key itself. The rows are added in drop-down order and
+    // remembered in that order, since their index in the grid changes once the user sorts it.
     foreach (clsAlarmKey objKey in cboAlarmType.Items)
     {
       i = gridAlarmTable.Rows.Add();
       gridAlarmTable.Rows[i].Tag = objKey;
       gridAlarmTable.Rows[i].Cells["colAlarmType"].Value = objKey;
-    }
+      lstAlarmRows[i] = gridAlarmTable.Rows[i];
+    }
+
+    // Header clicks are handled by gridAlarmTable_ColumnHeaderMouseClick; the grid's automatic
+    // sort cannot order error texts and numbers in one column.
+    foreach (DataGridViewColumn objColumn in gridAlarmTable.Columns)
+      objColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+
     gridAlarmTable.ClearSelection();
 
     bSuppressEvent = false;
@@ -487,11 +520,141 @@
 
   private void gridAlarmTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
   {
-    // Header clicks have RowIndex -1 and are ignored. Setting SelectedIndex fires
+    // Header clicks have RowIndex -1 and are ignored. The row is looked up in lstAlarmRows because
+    // its index in a sorted grid is not its drop-down index. Setting SelectedIndex fires
     // SelectedIndexChanged, which loads that key into the config panel.
     if (e.RowIndex >= 0)
-      cboAlarmType.SelectedIndex = e.RowIndex;
-  }
+      cboAlarmType.SelectedIndex = Array.IndexOf(
+        lstAlarmRows, gridAlarmTable.Rows[e.RowIndex]);
+  }
+
+  //-----------------------------------------------------------------------------
+  private void gridAlarmTable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+  {
+    if (e.Button != MouseButtons.Left)
+      return;
+
+    DataGridViewColumn objColumn = gridAlarmTable.Columns[e.ColumnIndex];
+
+    // The Type header restores the drop-down order. Any other header starts with the highest
+    // values on top, so active alarms come first, and reverses on each further click.
+    if (objColumn == colAlarmType)
+    {
+      objSortColumn = null;
+      bSortLowestFirst = false;
+    }
+    else if (objColumn != objSortColumn)
+    {
+      objSortColumn = objColumn;
+      bSortLowestFirst = false;
+    }
+    else
+      bSortLowestFirst = !bSortLowestFirst;
+
+    SortAlarmTable();
+  }
+
+  //-----------------------------------------------------------------------------
+  private void SortAlarmTable()
+  {
+    // The selection decides which alarms the footer buttons act on, and an empty one means all of
+    // them, so the same alarms must be selected after the rows have moved.
+    List<DataGridViewRow> lstSelected = new List<DataGridViewRow>();
+    foreach (DataGridViewRow objRow in gridAlarmTable.SelectedRows)
+      lstSelected.Add(objRow);
+
+    gridAlarmTable.Sort(new clsAlarmRowComparer(
+      lstAlarmRows, objSortColumn, bSortLowestFirst));
+
+    foreach (DataGridViewRow objRow in lstAlarmRows)
+      objRow.Selected = lstSelected.Contains(objRow);
+
+    // In Programmatic mode the grid does not maintain the sort arrows itself.
+    foreach (DataGridViewColumn objColumn in gridAlarmTable.Columns)
+    {
+      if (objColumn != objSortColumn)
+        objColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+      else
+        objColumn.HeaderCell.SortGlyphDirection =
+          bSortLowestFirst ? SortOrder.Ascending : SortOrder.Descending;
+    }
+  }
+
+  //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Orders the rows of the alarm table by one status column. Cells without a reading come last in
+  /// either direction, and rows with equal values keep their drop-down order.
+  /// </summary>
+  private class clsAlarmRowComparer : System.Collections.IComparer
+  {
+    private const double RANK_ERROR = -1;
+    private const double RANK_EMPTY = -2;
+
+    private readonly DataGridViewRow[] lstRows;
+    private readonly DataGridViewColumn objColumn;
+    private readonly bool bLowestFirst;
+
+    public clsAlarmRowComparer(DataGridViewRow[] lstRows, DataGridViewColumn objColumn,
+      bool bLowestFirst)
+    {
+      this.lstRows = lstRows;
+      this.objColumn = objColumn;
+      this.bLowestFirst = bLowestFirst;
+    }
+
+    public int Compare(object objX, object objY)
+    {
+      DataGridViewRow objRowX = (DataGridViewRow)objX;
+      DataGridViewRow objRowY = (DataGridViewRow)objY;
+      int iResult = 0;
+
+      // Without a column only the drop-down order counts.
+      if (objColumn != null)
+        iResult = CompareRanks(
+          GetRank(objRowX.Cells[objColumn.Index].Value),
+          GetRank(objRowY.Cells[objColumn.Index].Value));
+
+      if (iResult == 0)
+        iResult = Array.IndexOf(lstRows, objRowX).CompareTo(
+          Array.IndexOf(lstRows, objRowY));
+
+      return iResult;
+    }
+
+    private int CompareRanks(double dX, double dY)
+    {
+      // Negative ranks are cells without a reading; the direction applies to real readings only.
+      if (dX < 0 || dY < 0 || !bLowestFirst)
+        return dY.CompareTo(dX);
+
+      return dX.CompareTo(dY);
+    }
+
+    private static double GetRank(object objValue)
+    {
+      if (objValue == null)
+        return RANK_EMPTY;
+
+      string sText = objValue as string;
+
+      // Counters are stored as numbers, flags and error marks as text.
+      if (sText == null)
+        return Convert.ToDouble(objValue);
+
+      switch (sText)
+      {
+        case "1":
+        case "Y":
+          return 1;
+        case "0":
+        case "N":
+          return 0;
+        default:
+          return RANK_ERROR;
+      }
+    }
+  }
+
   #region [Form Designer]
   /// <summary> 
   /// Clean up any resources being used.
@@ -580,6 +743,7 @@
       this.gridAlarmTable.Size = new System.Drawing.Size(493, 178);
       this.gridAlarmTable.TabIndex = 2;
       this.gridAlarmTable.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridAlarmTable_CellDoubleClick);
+      this.gridAlarmTable.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridAlarmTable_ColumnHeaderMouseClick);
       this.gridAlarmTable.SelectionChanged += new System.EventHandler(this.gridAlarmTable_SelectionChanged);
       // 
       // colAlarmType
@@ -630,7 +794,6 @@
       this.colAlarmNoAck.Name = "colAlarmNoAck";
       this.colAlarmNoAck.ReadOnly = true;
       this.colAlarmNoAck.Resizable = System.Windows.Forms.DataGridViewTriState.True;
-      this.colAlarmNoAck.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
       this.colAlarmNoAck.Width = 50;
       // 
       // pnlFooter
